Reporting which cup competition concerns the current player, or which cup game a club plays on a day, is hard to maintain. The player query repeats the same block of round and text handling for every group of cup types, and the club query copies its cup-game handling once for the home side and once for the away side. Adding a cup type or changing how a round is reported means editing several near-identical places, and it is easy to let one drift. The code should be restructured so that each rule exists only once. The results callers get must stay exactly the same.

istSpielerLandBetroffen walks m_PokalSpielTage and switches on pPokal.m_Pokaltyp. There are seven case bodies: 3; then 4, 7 and 17; then 1 and 2; then 13; then 6; then 9; then 10, 18 and 19. Each one does the same four things. It tests whether the day concerns the player, sets Wettbewerb to m_Name, sets Spieltag to 0 and SpieltagText to an empty string when m_Runden is 1, and otherwise sets Spieltag to m_Runde and builds a text. Only two things vary between the bodies: which test decides that the day concerns the player, and whether the text is the round name from GetRundenName or the plain round number. The whole switch runs to well over a hundred lines for what are really three membership tests and two ways of writing the text.

The duplication already shows signs of drift. The case 3 body and the case 4/7/17 body are identical, yet they are separate cases. The case 1/2 body has stray blank lines that the case 13 body lacks, although both do the same work. Anyone who later changes the single-round rule has to change it in seven places. If they miss one, a competition quietly reports differently in the calendar text that Kalender_H builds from these outputs.

istVereinBetroffen has the same problem on a smaller scale in its cup loop. The home branch and the away branch each set heim and Gegner, take m_Spieltag, fetch the round name, reset Spieltag to 0 when m_Runden and m_Spielegg are both 1, and set Wettbewerb. The two branches differ only in the heim flag and in which side becomes the opponent.

I want each rule to live in exactly one place, with the loops reduced to "find the entry, then report it". For the match days that means two small private helpers. One decides whether a PokalSpielTag concerns the current player. It switches on the cup type and returns one of three results: nation equality for 3, 4, 7 and 17; ObTeilnehmer with m_SpielVerein for 1, 2, 9 and 13; ObTeilnehmer with m_Nationalteam for 6, 10, 18 and 19. Every other type returns false. The other helper fills Wettbewerb, Spieltag and SpieltagText from the day. A third tiny switch says which types use the plain round number, namely 9, 10, 18 and 19. I keep that as a switch over the same cup type rather than passing a flag from the loop, so the grouping of types sits next to the membership grouping and reads the same way.

I considered keeping one switch and collapsing the cases by fall-through, with shared code after the switch. The membership tests differ, though, and the switch would still need a flag for the text style and another for "matched". A bool-returning helper expresses that better. I also considered passing the cup object itself to the helpers. Its type is not named anywhere in these lines, so I pass the PokalSpielTag, whose name is known, and reach pPokal through it. For the same reason the helper that reads the cup type takes the day rather than the raw m_Pokaltyp value. The switch then compiles against whatever integral type that field has, exactly as the existing switch does.

The ref ID output of ObTeilnehmer is threaded through as a ref parameter, so the call still receives the same variable. Game.getcurrentPlayer() is still called at the moment of the membership test for the club and national-team types, as it is now. The nation is still fetched once before the loop and passed in. Walking order and the early return on the first match stay the same, because the loop still runs in index order and returns true as soon as the helper says yes.

For the cup games in istVereinBetroffen, one helper takes the PokalSpiel and whether the club is the home side. It assigns the outputs in the same order as today: heim, Gegner, Spieltag from m_Spieltag, SpieltagText from GetRundenName, the reset to 0 for a single-round, single-leg cup, and finally Wettbewerb. The comment about SpieltagText keeping the round name belongs to that reset, so it moves with it. I use an if/else to pick the opponent rather than a conditional expression. That way it works regardless of the exact return types of getHeimMannschaft and getAuswaertsMannschaft, which are assigned to Mannschaft today. The loop keeps its two separate checks, home first, and still returns true right after reporting, whatever the game's state.

I leave the league loop above as it is. Its home and away branches also repeat themselves, but each one carries the spielfrei rule of not ending the search. Folding that in belongs to a separate cleanup, and the cup reporting is what this restructuring is about.

Take a worked example. A match day belongs to a type 9 cup with m_Runden 5 and m_Runde 3, and the player's club takes part. Today case 9 matches, Wettbewerb becomes the cup name, Spieltag becomes 3 and SpieltagText becomes "3". Under the new lines the membership helper returns true through the m_SpielVerein branch. The reporting helper sees m_Runden is not 1, sets Spieltag to 3, and because type 9 is in the plain-number group, SpieltagText becomes "3". If the same day belonged to a type 13 cup, both old and new code would produce GetRundenName(3) as the text. If the day were type 6 with m_Runden 1 and the player's national team taking part, both would give Spieltag 0 and an empty SpieltagText. A day of type 5 never matches under either version, and the ref outputs are left untouched.

A second example covers the club query. The club is the away side of a cup game whose cup has m_Runden 1 and m_Spielegg 1, with m_Spieltag 1. Today the away branch sets heim to false, Gegner to the home team, Spieltag to 1, SpieltagText to GetRundenName(1), then resets Spieltag to 0 and sets Wettbewerb. The helper does the same in the same order, so the outputs are identical: false, the home team, 0, the round name for 1, and the cup name.

There are a few edge cases. An unknown cup type must still fall through to "not concerned", which the default branch of the membership helper guarantees. If a club somehow appears as both home and away in the same cup game, the home check still wins, because the loop tests home first and returns. Single-round days keep their empty text for every type, including 9, 10, 18 and 19, since the round-number choice is only consulted in the else path.

Nothing outside these methods needs to change. The public signatures of istSpielerLandBetroffen and both istVereinBetroffen overloads stay as they are, and Kalender_H keeps calling them with the same ref arguments. The new helpers are private and static, because they only read their arguments and the static Game accessor.

A test should pin down every cup type group for istSpielerLandBetroffen. For each of 3, 4, 7, 17, 1, 2, 13, 9, 6, 10, 18 and 19 it should check the Wettbewerb, Spieltag and SpieltagText for both m_Runden 1 and m_Runden greater than 1, and it should confirm that an unlisted type returns false and leaves the outputs unchanged. For istVereinBetroffen it should cover a home and an away cup game, with and without the combined m_Runden and m_Spielegg reset, and compare against the values the current code produces.

@@ -125,152 +125,78 @@
         int ID = 0;
         for (int i = 0; i < m_PokalSpielTage.Count; i++)
         {
-            switch (m_PokalSpielTage[i].pPokal.m_Pokaltyp)
-            {
-                case 3:  //international NL
-                    if (Spielernation == m_PokalSpielTage[i].pPokal.pNation)
-                    {
-                        Wettbewerb = m_PokalSpielTage[i].pPokal.m_Name;
-                        // A single-round cup reports round 0 and empty text; otherwise it reports
-                        // the round number and its name from GetRundenName.
-                        if (m_PokalSpielTage[i].pPokal.m_Runden == 1)
-                        {
-                            Spieltag = 0;
-                            SpieltagText = "";
-                        }
-                        else
-                        {
-                            Spieltag = m_PokalSpielTage[i].m_Runde;
-                            SpieltagText = m_PokalSpielTage[i].pPokal.GetRundenName(m_PokalSpielTage[i].m_Runde);
-                        }
-
-                        return true;
-                    }
-                    break;
-                case 4:  //liga pokal
-                case 7:
-                case 17:
-                    if (Spielernation == m_PokalSpielTage[i].pPokal.pNation)
-                    {
-                        Wettbewerb = m_PokalSpielTage[i].pPokal.m_Name;
-                        if (m_PokalSpielTage[i].pPokal.m_Runden == 1)
-                        {
-                            Spieltag = 0;
-                            SpieltagText = "";
-                        }
-                        else
-                        {
-                            Spieltag = m_PokalSpielTage[i].m_Runde;
-                            SpieltagText = m_PokalSpielTage[i].pPokal.GetRundenName(m_PokalSpielTage[i].m_Runde);
-                        }
-
-                        return true;
-                    }
-                    break;
-                case 1:  //dok
-                case 2:  //liga
-                    if (m_PokalSpielTage[i].pPokal.ObTeilnehmer(Game.getcurrentPlayer().m_SpielVerein, ref ID))
-                    {
-                        Wettbewerb = m_PokalSpielTage[i].pPokal.m_Name;
-
-                        if (m_PokalSpielTage[i].pPokal.m_Runden == 1)
-                        {
-                            Spieltag = 0;
-                            SpieltagText = "";
-                        }
-                        else
-                        {
-                            Spieltag = m_PokalSpielTage[i].m_Runde;
-                            SpieltagText = m_PokalSpielTage[i].pPokal.GetRundenName(m_PokalSpielTage[i].m_Runde);
-
-                        }
-                        return true;
-                    }
-                    break;
-
-                case 13:  //champ league  
-                    if (m_PokalSpielTage[i].pPokal.ObTeilnehmer(Game.getcurrentPlayer().m_SpielVerein, ref ID))
-                    {
-                        Wettbewerb = m_PokalSpielTage[i].pPokal.m_Name;
-                        if (m_PokalSpielTage[i].pPokal.m_Runden == 1)
-                        {
-                            Spieltag = 0;
-                            SpieltagText = "";
-                        }
-                        else
-                        {
-                            Spieltag = m_PokalSpielTage[i].m_Runde;
-                            SpieltagText = m_PokalSpielTage[i].pPokal.GetRundenName(m_PokalSpielTage[i].m_Runde);
-                        }
-
-                        return true;
-                    }
-                    break;
-
-                case 6:  //Nationalmannschaftswettbewerb / EM
-                    if (m_PokalSpielTage[i].pPokal.ObTeilnehmer(Game.getcurrentPlayer().m_Nationalteam, ref ID))
-                    {
-                        Wettbewerb = m_PokalSpielTage[i].pPokal.m_Name;
-                        if (m_PokalSpielTage[i].pPokal.m_Runden == 1)
-                        {
-                            Spieltag = 0;
-                            SpieltagText = "";
-                        }
-                        else
-                        {
-                            Spieltag = m_PokalSpielTage[i].m_Runde;
-                            SpieltagText = m_PokalSpielTage[i].pPokal.GetRundenName(m_PokalSpielTage[i].m_Runde);
-                        }
-
-                        return true;
-                    }
-                    break;
-
-                case 9: 
-                    if (m_PokalSpielTage[i].pPokal.ObTeilnehmer(Game.getcurrentPlayer().m_SpielVerein, ref ID))
-                    {
-                        Wettbewerb = m_PokalSpielTage[i].pPokal.m_Name;
-                        if (m_PokalSpielTage[i].pPokal.m_Runden == 1)
-                        {
-                            Spieltag = 0;
-                            SpieltagText = "";
-                        }
-                        else
-                        {
-                            Spieltag = m_PokalSpielTage[i].m_Runde;
-                            // Types 9, 10, 18 and 19 show the plain round number instead of a
-                            // round name.
-                            SpieltagText = Spieltag.ToString();
-                        }
-                        return true;
-                    }
-                    break;
-
-                case 10:
-                case 18:
-                case 19:
-                    if (m_PokalSpielTage[i].pPokal.ObTeilnehmer(Game.getcurrentPlayer().m_Nationalteam, ref ID))
-                    {
-                        Wettbewerb = m_PokalSpielTage[i].pPokal.m_Name;
-                        if (m_PokalSpielTage[i].pPokal.m_Runden == 1)
-                        {
-                            Spieltag = 0;
-                            SpieltagText = "";
-                        }
-                        else
-                        {
-                            Spieltag = m_PokalSpielTage[i].m_Runde;
-                            SpieltagText = Spieltag.ToString();
-                        }
-
-                        return true;
-                    }
-                    break;
-
+            if (ObSpielerBetroffen(m_PokalSpielTage[i], Spielernation, ref ID))
+            {
+                PokalSpielTagMelden(m_PokalSpielTage[i], ref Spieltag, ref Wettbewerb, ref SpieltagText);
+                return true;
             }
         }
 
         return false;
+    }
+
+    private static bool ObSpielerBetroffen(PokalSpielTag spielTag, Nation Spielernation, ref int ID)
+    {
+        // Decides by cup type whether the match day concerns the current player.
+        switch (spielTag.pPokal.m_Pokaltyp)
+        {
+            case 3:  //international NL
+            case 4:  //liga pokal
+            case 7:
+            case 17:
+                return Spielernation == spielTag.pPokal.pNation;
+            case 1:  //dok
+            case 2:  //liga
+            case 9:
+            case 13:  //champ league
+                return spielTag.pPokal.ObTeilnehmer(Game.getcurrentPlayer().m_SpielVerein, ref ID);
+            case 6:  //Nationalmannschaftswettbewerb / EM
+            case 10:
+            case 18:
+            case 19:
+                return spielTag.pPokal.ObTeilnehmer(Game.getcurrentPlayer().m_Nationalteam, ref ID);
+            default:
+                return false;
+        }
+    }
+
+    private static bool ObRundenNummerAlsText(PokalSpielTag spielTag)
+    {
+        // Types 9, 10, 18 and 19 show the plain round number instead of a round name.
+        switch (spielTag.pPokal.m_Pokaltyp)
+        {
+            case 9:
+            case 10:
+            case 18:
+            case 19:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void PokalSpielTagMelden(PokalSpielTag spielTag, ref int Spieltag, ref string Wettbewerb, ref string SpieltagText)
+    {
+        Wettbewerb = spielTag.pPokal.m_Name;
+        // A single-round cup reports round 0 and empty text; otherwise it reports the round
+        // number and either its name from GetRundenName or the plain number.
+        if (spielTag.pPokal.m_Runden == 1)
+        {
+            Spieltag = 0;
+            SpieltagText = "";
+        }
+        else
+        {
+            Spieltag = spielTag.m_Runde;
+            if (ObRundenNummerAlsText(spielTag))
+            {
+                SpieltagText = Spieltag.ToString();
+            }
+            else
+            {
+                SpieltagText = spielTag.pPokal.GetRundenName(spielTag.m_Runde);
+            }
+        }
     }
 
     public bool istVereinBetroffen(Mannschaft checkVerein)
@@ -325,36 +251,40 @@
         {
             if (checkVerein == m_PokalSpiele[i].getHeimMannschaft())
             {
-                heim = true;
-                Gegner = m_PokalSpiele[i].getAuswaertsMannschaft();
-                Spieltag = m_PokalSpiele[i].m_Spieltag;
-                SpieltagText = m_PokalSpiele[i].pPokal.GetRundenName(Spieltag);
-                // When m_Runden and m_Spielegg are both 1, round 0 is reported; SpieltagText was
-                // set before this, so it keeps the round name.
-                if (m_PokalSpiele[i].pPokal.m_Runden == 1 && m_PokalSpiele[i].pPokal.m_Spielegg == 1)
-                {
-                    Spieltag = 0;
-                }
-                Wettbewerb = m_PokalSpiele[i].pPokal.m_Name;
+                PokalSpielMelden(m_PokalSpiele[i], true, ref Gegner, ref heim, ref Spieltag, ref Wettbewerb, ref SpieltagText);
                 return true;
             }
 
             if (checkVerein == m_PokalSpiele[i].getAuswaertsMannschaft())
             {
-                heim = false;
-                Gegner = m_PokalSpiele[i].getHeimMannschaft();
-                Spieltag = m_PokalSpiele[i].m_Spieltag;
-                SpieltagText = m_PokalSpiele[i].pPokal.GetRundenName(Spieltag);
-                if (m_PokalSpiele[i].pPokal.m_Runden == 1 && m_PokalSpiele[i].pPokal.m_Spielegg == 1)
-                {
-                    Spieltag = 0;
-                }
-                Wettbewerb = m_PokalSpiele[i].pPokal.m_Name;
+                PokalSpielMelden(m_PokalSpiele[i], false, ref Gegner, ref heim, ref Spieltag, ref Wettbewerb, ref SpieltagText);
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static void PokalSpielMelden(PokalSpiel spiel, bool alsHeim, ref Mannschaft Gegner, ref bool heim, ref int Spieltag, ref string Wettbewerb, ref string SpieltagText)
+    {
+        heim = alsHeim;
+        if (alsHeim)
+        {
+            Gegner = spiel.getAuswaertsMannschaft();
+        }
+        else
+        {
+            Gegner = spiel.getHeimMannschaft();
+        }
+        Spieltag = spiel.m_Spieltag;
+        SpieltagText = spiel.pPokal.GetRundenName(Spieltag);
+        // When m_Runden and m_Spielegg are both 1, round 0 is reported; SpieltagText was
+        // set before this, so it keeps the round name.
+        if (spiel.pPokal.m_Runden == 1 && spiel.pPokal.m_Spielegg == 1)
+        {
+            Spieltag = 0;
+        }
+        Wettbewerb = spiel.pPokal.m_Name;
     }
     #endregion
 
